The doll's shadow keeps the same size and strength however high the character's "Bip001" bone goes. It stays pinned flat to the ground, so when a doll jumps or is lifted during a show, the shadow underneath looks exactly as it does when the doll is standing. The scene does not read as the character leaving the floor.

I'd like an opt-in setting that makes the shadow shrink and fade as the bone rises above its resting height, with the fade distance and the smallest size and strength adjustable.

With the setting off, the shadow must behave exactly as it does now.

Today `Update` copies the world position of `shadowFlowTrans` onto the shadow. It then zeroes the local y and adds `offsetPos`, so the shadow slides along the parent's ground plane under the bone. `InitShadow` sets `localScale` to `scale` once and reads the material's starting color into `tarfgetColor`. Nothing touches either of them again, so the shadow's size and color are fixed for the life of the view. The bone's vertical movement is thrown away at the moment `localPos.y = 0` runs.

The class already declares `minShadowDis` and `initMinDis`. Together with the material instance it keeps in `targetMaterial` and the starting color in `tarfgetColor`, these are the natural pieces for a height-based fade, and nothing uses them yet. I build the feature on them rather than inventing parallel state. I leave `toScaleFactor` alone: `scale` is the public, tweakable value and already holds the same factor, so I scale relative to `scale`.

The height comes almost for free. The shadow is a child of `transform`, and `Update` has just placed it at the bone's world position. So, before y is zeroed, `localPos.y` is the bone's height in the parent's local space, the same space in which the ground is local y = 0. I hand that value to a new private method just before the zeroing line, and I add a comment saying what the value means.

I don't want a fixed absolute height for the fade, because "Bip001" on different dolls sits at different heights when standing. Instead I measure the rise above the lowest height seen so far. I keep that lowest height in `minShadowDis`, and `initMinDis` marks whether it has been set. On the first measured frame the two are equal, so the rise is zero and the shadow looks normal. If the doll crouches lower later, the minimum moves down and the rise is measured from there. The alternative of capturing the height once in `InitShadow` is fragile. The bone may not be posed yet when the view registers, and the first frame of an animation is not necessarily the standing pose.

The rise is turned into a ratio with `Mathf.Clamp01(lift / Mathf.Max(fadeHeight, 0.0001f))`. The `Max` keeps a zero or negative `fadeHeight` from dividing by zero; such a value simply snaps the shadow to its fully faded look as soon as there is any rise. The ratio drives two things. The scale becomes `scale` times `Mathf.Lerp(1f, Mathf.Clamp01(minScaleRatio), ratio)`. The color is `tarfgetColor` with its alpha multiplied by `Mathf.Lerp(1f, Mathf.Clamp01(minAlphaRatio), ratio)`. I clamp the two ratios so a careless inspector value can't flip the shadow to a negative scale or push the alpha above the original. Because everything is derived from `scale` and `tarfgetColor` each frame, the fade never accumulates drift.

Compatibility matters here. `GameShowSceneManager` sets `offsetPos` on this controller and stores and restores it, `ShowRecordVideoManagerView` only sets it, and neither touches anything else. So the new behaviour sits behind a public `fadeWithHeight` that defaults to false. When it is off, the new method returns before it touches scale or color, and `Update` moves the shadow exactly as before. The two extra public floats, `fadeHeight` and `minScaleRatio`, plus a third, `minAlphaRatio`, only matter when the option is on. Their defaults are 0.5, 0.5 and 0.3 in the doll's local units and ratios. `offsetPos` keeps its meaning, since the y offset is still added after the zeroing.

One awkward case is switching the option off in the middle of a jump. Without care, the shadow would stay frozen at whatever reduced size and alpha it had on the last faded frame. I add a private `heightFaded` flag that is set whenever a fade is applied. When the option is found off and the flag is set, the look is reset once with ratio 0, which puts back `scale` and `tarfgetColor`, and then the flag is cleared. While the option stays off, later frames do nothing, so anything else that changes the shadow's scale or color is not overwritten every frame.

The lowest height also needs to start over when this doll gets a new character. `InitCharacterEvent` already filters on `pTargetData.targetBoneTrans != transform`. Right after it stores `selfCharacterName`, I set `initMinDis` back to false. The next frame then records a fresh minimum for the new body instead of keeping one from a previous, possibly shorter, rig.

The fade of the alpha only shows if the shadow prefab's shader honours the material color's alpha. For a blob shadow like "ModelPrefabs/doll_yinying" it is probably a transparent shader, but that still has to be checked. If it isn't, the shrink still works and the alpha write is harmless. Writing to `targetMaterial.color` is safe for other dolls, because `InitShadow` takes `Renderer.material`, which is this shadow's own instance.

Here is a worked example with the option on and default tuning. Say the lowest recorded height is 0.9 and the bone reaches 1.15. The rise is 0.25 and the ratio is 0.5, so the scale factor is Lerp(1, 0.5, 0.5) = 0.75. With `scale` at its default of 6 on each axis, the local scale becomes 4.5 on each axis, and the alpha becomes the original alpha times 0.65. At 1.6 the rise of 0.7 clamps the ratio to 1, giving a scale of 3 on each axis and 0.3 of the original alpha. At 0.9 itself, and everywhere with the option off, the shadow stays at 6 on each axis with its original color, which is what the current code always produces.

A test should pin down four things. First, with `fadeWithHeight` false the scale and color never differ from `scale` and the starting material color, whatever the bone height. Second, with it on, the rise-to-ratio mapping gives the values above, including clamping beyond `fadeHeight`. Third, turning the option off mid-fade restores the original look on the next frame. Fourth, a matching `InitCharacterEvent` makes the next frame's height the new baseline, while an event for another doll's transform leaves the baseline alone. I'll also update the header comment so it mentions the optional fade.

@@ -3,6 +3,7 @@
  * child every frame. The shadow is created as soon as the view registers. The character name comes
  * from initCharacterSignal, and is taken only when that signal names this object's transform as
  * the doll.
+ * Optionally the shadow shrinks and fades as "Bip001" rises above the lowest height seen for it.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 		public Vector3 scale = Vector3.one * 6f;
 		private float toScaleFactor = 6f;
 		public Color tarfgetColor = Color.clear;
+		/// <summary>
+		/// When true, the shadow shrinks and fades while "Bip001" rises above the lowest height
+		/// recorded for it, e.g. during a jump. Off by default.
+		/// </summary>
+		public bool fadeWithHeight = false;
+		/// <summary>
+		/// Rise above the lowest height (in the doll's local units) at which the shadow reaches its
+		/// smallest and faintest look.
+		/// </summary>
+		public float fadeHeight = 0.5f;
+		public float minScaleRatio = 0.5f;
+		public float minAlphaRatio = 0.3f;
 
 		private GameObject shadowTrans;
 
@@ -29,6 +42,7 @@
 		private Material targetMaterial;
 		private float minShadowDis = 0f;
 		private bool initMinDis = false;
+		private bool heightFaded = false;
 
 		[Inject]
 		public InitCharacterSignal initCharacterSignal { get; set; }
@@ -65,6 +79,8 @@
 			// the parent's ground plane as the bone moves up and down.
 			shadowTrans.transform.position = shadowFlowTrans.position;
 			var localPos = shadowTrans.transform.localPosition;
+			// Before zeroing, the local y is the bone's height above the parent's ground plane.
+			UpdateHeightFade(localPos.y);
 			localPos.y = 0;
 
 			localPos += offsetPos;
@@ -79,6 +95,40 @@
 				return;
 
 			selfCharacterName = pTargetData.targetPersonName;
+			// A new character may stand at a different height, so the lowest height starts over.
+			initMinDis = false;
+		}
+
+		private void UpdateHeightFade(float boneHeight)
+		{
+			if(!fadeWithHeight)
+			{
+				// Put back the untouched look once if the option is switched off mid-fade.
+				if(heightFaded)
+					ApplyShadowLook(0f);
+				heightFaded = false;
+				return;
+			}
+
+			if(!initMinDis || boneHeight < minShadowDis)
+			{
+				minShadowDis = boneHeight;
+				initMinDis = true;
+			}
+
+			float lift = boneHeight - minShadowDis;
+			float ratio = Mathf.Clamp01(lift / Mathf.Max(fadeHeight, 0.0001f));
+			ApplyShadowLook(ratio);
+			heightFaded = true;
+		}
+
+		private void ApplyShadowLook(float ratio)
+		{
+			shadowTrans.transform.localScale = scale * Mathf.Lerp(1f, Mathf.Clamp01(minScaleRatio), ratio);
+
+			Color color = tarfgetColor;
+			color.a = tarfgetColor.a * Mathf.Lerp(1f, Mathf.Clamp01(minAlphaRatio), ratio);
+			targetMaterial.color = color;
 		}
 
 		private void InitShadow()
